The save-preset dialog trims the preset name only once, when it opens. If the user then edits the name and leaves leading or trailing spaces, the save still goes out with those spaces. The message recipients and the device get the untrimmed name, while the confirmation dialog trims it before showing it. So the name the user is told was saved is not the one that was written. All three should agree: whatever name is in the dialog at the moment of saving should be trimmed before anyone receives it.

Right now the constructor trims the name once with `Preset.Name = preset.Name.Trim();`. That happens before the view is bound and before the user has typed anything. `doSavePresetCommand` never writes a trimmed name back. It sends `Preset` through `Messenger.Default.Send`, builds the `SavePreset` command with `ToCommand(Preset)`, and queues `GetPresetNames`. Only at the very end does it trim, inside the argument to `MessageDialog.Show`, with `Preset.Name != "" ? Preset.Name.Trim() : Preset.Name`.

That trim in the confirmation is the giveaway. The code expects the name to carry whitespace by the time Save is pressed, but it cleans it up only for display. The copy that matters, the one the device stores and the one Messenger recipients see, keeps the whitespace. The user is told something slightly different from what was written.

Take an example. The dialog opens with "Stage A", and the constructor leaves it as "Stage A". The user appends two spaces, giving "Stage A  ", and presses Save. Today the Messenger payload carries "Stage A  ", `ToCommand(Preset)` encodes "Stage A  ", and the confirmation shows "Stage A". A whitespace-only name behaves the same way. "   " is sent to the device as three spaces while the confirmation shows an empty name. After the fix, both cases trim before the first consumer sees the preset. The payload, the command and the confirmation all get "Stage A" in the first case and "" in the second.

The fix belongs at the top of `doSavePresetCommand`, ahead of `Messenger.Default.Send(Preset)`. The recipients receive the same `Preset` object that is then encoded, so trimming it in place there covers both the message and the command. It also keeps the existing order, where recipients are notified before any device write is queued.

I do not want to trim only a local copy for the command. The constructor already establishes that the trimmed name is written back into the caller's object, and recipients of the message hold that same object. A local copy would leave them with the untrimmed name. Trimming the model in place keeps one source of truth.

Trimming now happens in two places, the constructor and the save. So I pull it into a small private helper and call it from both. Its comment explains why it runs twice. The constructor comment also needs a sentence saying the name is trimmed again on save, because "the trimmed name is written back" would otherwise suggest that opening the dialog is the only point where it happens. Once the name is trimmed on entry to the save, the conditional in the `MessageDialog.Show` call is redundant, so it becomes plain `Preset.Name`. For an empty name the old expression already returned `Preset.Name`, which is "", so nothing changes there. For a non-empty name, trimming again is a no-op.

On edge cases: `Preset.Name` must not be null, as the constructor comment already states. A null name at save time would already throw today in the confirmation expression, so keeping a plain `Trim()` in the helper does not make anything worse. I am deliberately not adding any new null handling. The `Slot` values, the queue order, the `PresetNumber` passed to the message and the closing behaviour of `ClickCancelFunction` all stay as they are. Empty names are still allowed, since `canSavePresetCommand` still returns true and the message still formats an empty name as before.

A test should construct the view model with a preset named "Stage A", set `Preset.Name` to "  Stage A  " afterwards, and execute `ClickSavePreset`. It should then assert that the preset registered with Messenger, and the name the command was built from, are both "Stage A". A second case should confirm that a name of "   " ends up as "" before the command is queued. A third should check that a name that is already trimmed passes through unchanged.

@@ -109,10 +109,11 @@
         public SavePresetRenlatoVM(Preset preset, Receiver receiver)
         {
             // preset and preset.Name must not be null. Preset is the caller's own object, so the
-            // trimmed name is written back into it.
+            // trimmed name is written back into it. The name is trimmed again on save, because
+            // the user can add spaces while the dialog is open.
             _receiver  = receiver;
             Preset = preset;
-            Preset.Name = preset.Name.Trim();
+            TrimPresetName();
             PresetNumber = preset.PresetNumber;
 
             //Setting up button event handlers
@@ -128,6 +129,10 @@
         /// <param name="obj">The object.</param>
         private void doSavePresetCommand(object obj)
         {
+            // The name may have been edited since the dialog opened. Trim it first so the
+            // recipients, the device and the confirmation message all get the same name.
+            TrimPresetName();
+
             // Registered recipients get the preset before any device write is queued, whatever the
             // device later does with it.
             Messenger.Default.Send(Preset);
@@ -166,8 +171,9 @@
 
 
             // The dialog opens as soon as both commands are queued, not when the device answers.
-            // Its owner is _currentWindow, which stays null if Loaded never fired.
-            MessageDialog.Show("NOTIFICATION", Utilities.Help.GetUIString("SAVE_USER_PRESET_MESSAGE", Preset.Name != "" ? Preset.Name.Trim() : Preset.Name, Preset.PresetNumber), MessageBoxButton.OK, MessageBoxImage.Information, _currentWindow);
+            // Its owner is _currentWindow, which stays null if Loaded never fired. The name was
+            // already trimmed above, so it is shown exactly as it was sent.
+            MessageDialog.Show("NOTIFICATION", Utilities.Help.GetUIString("SAVE_USER_PRESET_MESSAGE", Preset.Name, Preset.PresetNumber), MessageBoxButton.OK, MessageBoxImage.Information, _currentWindow);
             ClickCancelFunction();
         }
 
@@ -179,6 +185,15 @@
         {
             // Kept so the confirmation dialog in doSavePresetCommand is owned by this window.
             _currentWindow = window;
+        }
+
+        /// <summary>
+        /// Trims the preset name in place, so the name the dialog shows, the name sent to
+        /// recipients and to the device, and the name in the confirmation are the same.
+        /// </summary>
+        private void TrimPresetName()
+        {
+            Preset.Name = Preset.Name.Trim();
         }
 
         #region Command functions
